BleMessageQueue does by hand what a bounded queue should do for it. Every DequeueAsync call that waits for a message ties up a thread-pool thread. Making room in a full buffer takes separate add and take steps, so two messages arriving together can cost us the newer one while an older one stays. Simplify this so that waiting holds no thread and dropping the oldest entry is a single step. Public members, null results, cancellation and errors after disposal must stay as they are. The only other difference allowed is that a message arriving during disposal is ignored instead of throwing into the event's raiser.

The queue rests on a BlockingCollection, whose Take is synchronous. DequeueAsync therefore wraps it in Task.Run, and the comment there admits that it blocks a pool thread until something arrives. A consumer that waits on a quiet device holds that thread the whole time, and several queues hold several. The async signature promises something the body does not deliver.

The second awkward spot is OnMessage. BlockingCollection has no notion of evicting, so the handler tries to add, takes one entry out on failure, and tries again, ignoring the second result. Each call is safe alone, but the sequence is not atomic. If the manager raises the event from more than one thread, which I have not confirmed, another message can fill the slot between the take and the second add, and the message being handled vanishes silently.

A capacity of 2 holding A and B shows it. When C arrives alone, the present lines drop A and leave B, C, and the new lines do the same. When C and D arrive together, C's first add can fail, C takes A out, D gets in, and C's second add fails, leaving B, D: C is lost although B is older. With eviction inside the write, C pushes out A and D pushes out B, leaving C, D, or D, C if D writes first.

System.Threading.Channels covers both needs. A bounded channel in DropOldest mode evicts and writes under its own lock, and ReadAsync waits without a thread. I considered keeping the BlockingCollection and putting a lock around the add and take steps, but that mends only the eviction, adds more code to the handler and leaves the blocked thread. A ConcurrentQueue with a SemaphoreSlim would free the thread, yet I would again be keeping a count and the contents in step by hand.

Disposal needs care, because a completed channel is more lenient than a disposed BlockingCollection. Today Count, TryDequeue and Clear throw ObjectDisposedException afterwards, while DequeueAsync returns null even if entries were left over. A bare channel would keep handing those entries out. I route all reads through one private Reader property that throws once _disposed is set. DequeueAsync needs no special case, since ObjectDisposedException is an InvalidOperationException and lands in the existing catch. ChannelClosedException derives from the same type, so a read pending when Dispose completes the writer also ends in null. I make _disposed volatile because reading threads now consult it.

Cancellation has a quirk worth keeping. Task.Run receives the token too, so a token already cancelled at the call gives a cancelled task, whereas cancelling during the wait gives null. Calling ReadAsync inside the try would turn both into null. DequeueAsync therefore checks the token first and returns Task.FromCanceled, which surfaces as the same TaskCanceledException, and only then moves on to the async helper. That helper uses ConfigureAwait(false), so a caller that blocks on the task from a thread with a synchronization context does not deadlock, just as it does not today.

Two smaller effects follow. If a message is already buffered, DequeueAsync now finishes synchronously instead of hopping to the pool, so a loop over a long backlog stays on the caller's thread. And a handler call still running while Dispose completes the buffer currently gets an InvalidOperationException from TryAdd, which travels back to whoever raised the event. TryWrite simply returns false there, and the message is dropped, which is all a disposed queue can usefully do with it.

Tests should pin the order and Count after overfilling a small queue, null from a pending DequeueAsync on both Dispose and late cancellation, and a cancelled task for a token cancelled beforehand. They should also check ObjectDisposedException from Count, TryDequeue and Clear after Dispose, and null from DequeueAsync when entries were left behind. A maxBufferSize of zero is refused by BlockingCollection today; I expect the channel options to refuse it as well, but that should be confirmed on the target runtime.

@@ -1,11 +1,11 @@
 /*
- * Buffers messages from the manager's MessageReceived event in a bounded blocking collection, so
+ * Buffers messages from the manager's MessageReceived event in a bounded channel, so
  * callers can pull them instead of handling events. The constructor subscribes right away. An
  * optional device ID and characteristic UUID filter which messages are kept. When the buffer is
  * full, its oldest entry is discarded to make room for the newest. Dispose unsubscribes, then
- * completes and disposes the buffer, which ends any pending DequeueAsync with null.
+ * completes the buffer, which ends any pending DequeueAsync with null.
  */
-using System.Collections.Concurrent;
+using System.Threading.Channels;
 
 namespace BrateNex.Connectivity.Bluetooth;
 
@@ -17,49 +17,55 @@
     private readonly JalrevoBLEManager _manager;
     private readonly Guid? _filterDeviceId;
     private readonly Guid? _filterCharUuid;
-    private readonly BlockingCollection<BleMessageReceivedEventArgs> _buffer;
-    private bool _disposed;
+    private readonly Channel<BleMessageReceivedEventArgs> _buffer;
+    private volatile bool _disposed;
 
     public BleMessageQueue(JalrevoBLEManager manager, Guid? filterDeviceId = null, Guid? filterCharUuid = null, int maxBufferSize = 256)
     {
         _manager = manager;
         _filterDeviceId = filterDeviceId;
         _filterCharUuid = filterCharUuid;
-        _buffer = new BlockingCollection<BleMessageReceivedEventArgs>(maxBufferSize);
+        _buffer = Channel.CreateBounded<BleMessageReceivedEventArgs>(
+            new BoundedChannelOptions(maxBufferSize) { FullMode = BoundedChannelFullMode.DropOldest });
         _manager.MessageReceived += OnMessage;
     }
 
-    public int Count => _buffer.Count;
+    // All reads go through here, so that none of them gets at the buffer after Dispose.
+    private ChannelReader<BleMessageReceivedEventArgs> Reader
+        => _disposed ? throw new ObjectDisposedException(nameof(BleMessageQueue)) : _buffer.Reader;
 
+    public int Count => Reader.Count;
+
+    // A token cancelled before the call gives a cancelled task; cancelling later gives null.
     public Task<BleMessageReceivedEventArgs?> DequeueAsync(CancellationToken ct = default)
-        => Task.Run(() =>
-        {
-            // Blocks a pool thread until a message arrives. Returns null when the token is
-            // cancelled, or when Take finds the collection completed by Dispose and empty.
-            try { return _buffer.Take(ct); }
-            catch (OperationCanceledException) { return null; }
-            catch (InvalidOperationException) { return null; }
-        }, ct);
+        => ct.IsCancellationRequested
+            ? Task.FromCanceled<BleMessageReceivedEventArgs?>(ct)
+            : ReadOrNullAsync(ct);
+
+    private async Task<BleMessageReceivedEventArgs?> ReadOrNullAsync(CancellationToken ct)
+    {
+        // InvalidOperationException covers both a disposed queue and a channel that Dispose
+        // completes during the wait.
+        try { return await Reader.ReadAsync(ct).ConfigureAwait(false); }
+        catch (OperationCanceledException) { return null; }
+        catch (InvalidOperationException) { return null; }
+    }
 
     public bool TryDequeue(out BleMessageReceivedEventArgs? message)
-        => _buffer.TryTake(out message);
+        => Reader.TryRead(out message);
 
     public void Clear()
     {
-        while (_buffer.TryTake(out _)) { }
+        while (Reader.TryRead(out _)) { }
     }
 
     private void OnMessage(object? sender, BleMessageReceivedEventArgs e)
     {
         if (_filterDeviceId.HasValue && e.DeviceId != _filterDeviceId.Value) return;
         if (_filterCharUuid.HasValue && e.CharacteristicUuid != _filterCharUuid.Value) return;
-        // With the default capacity of 256, a 257th message fails TryAdd, so the oldest entry is
-        // taken out and the new one added, leaving Count at 256.
-        if (!_buffer.TryAdd(e))
-        {
-            _buffer.TryTake(out _);   // drop oldest to keep newest
-            _buffer.TryAdd(e);
-        }
+        // With the default capacity of 256, a 257th message pushes out the oldest entry, leaving
+        // Count at 256. Once Dispose has completed the channel, the message is ignored.
+        _buffer.Writer.TryWrite(e);
     }
 
     public void Dispose()
@@ -67,7 +73,6 @@
         if (_disposed) return;
         _disposed = true;
         _manager.MessageReceived -= OnMessage;
-        _buffer.CompleteAdding();
-        _buffer.Dispose();
+        _buffer.Writer.TryComplete();
     }
 }
